The button, button cell and text field observables only say that something happened. A view model that wants the new check box state or the typed text has to keep a reference to the control and read it back, possibly later and on another thread, when the value may already have moved on. The slider already delivers its value with each event. Buttons, button cells and text fields should offer the same: a stream of states, a stream of text on every change, and a stream of text when editing ends. The existing notification-only streams must keep working exactly as they do.

The header comment states the split plainly: buttons, button cells and text fields emit Unit, and subscribers read any state from the control themselves, while the slider emits its integer value. The comment in TextChangedAsObservable says the same about text: the payload carries none, so the subscriber must go back to the field. For a file whose job is to let view models compose control events, that is an awkward half-measure. The event travels through Rx, but the value has to be fetched outside it.

The cost goes beyond convenience. Once a subscriber puts a throttle or a scheduler switch between the event and its own handler, the read happens after that step. By then the field may hold something else, and the read may take place off the main thread, where AppKit controls should not be touched. If the value is picked up as the event is delivered and passed along as a string or an enum, later operators work on a snapshot and the control drops out of the subscriber's code.

I want value streams next to the Unit ones, not in place of them. Changing AsObservable on a button cell to return states would be tempting, but the bandwidth preferences view exposes four radio button cells through that overload as IObservable<Unit>, and those properties would stop compiling. For a plain push button, Unit is also the honest payload. So the existing signatures stay, and the new methods get their own names: StateAsObservable for NSButton and NSButtonCell, TextAsObservable and CommittedTextAsObservable for NSTextField.

Each new method builds on the matching Unit stream and projects the value with Select. That way there is one place per event that knows how to attach and detach a handler, and the value stream inherits its lifetime: nothing is attached until someone subscribes, and disposal removes the handler. A generic overload taking a selector would cover the same ground, but every caller would then repeat the same lambda, and the slider sets the precedent of a method that simply knows which value matters.

For the button state I emit NSCellStateValue instead of a bool. A check box can be mixed as well as on or off, and collapsing that to true or false would lose a case that a caller could not recover. A subscriber that only cares about two states can compare with NSCellStateValue.On in one more Select.

Take a check box that is off and gets clicked. Today the button's AsObservable yields Unit.Default, and the subscriber has to ask the button what it became. With StateAsObservable the same click yields NSCellStateValue.On, and the next click yields NSCellStateValue.Off. For a field containing 12 where the user types a 5 at the end, TextChangedAsObservable yields Unit.Default, while TextAsObservable yields the string 125. CommittedTextAsObservable stays silent during that keystroke and yields 125 once the field raises EditingEnded.

Some behaviour I deliberately leave alone. The new streams do not emit a starting value on subscription; they follow events only, so a caller that wants the current value first can prepend it. They also do not filter repeats: leaving a field without altering it may well deliver the same text again, and clicking a radio cell that is already on probably gives NSCellStateValue.On again. Dropping duplicates here would hide events from callers that count them, and DistinctUntilChanged is one operator away. As with the Unit streams they are built on, two subscriptions mean two handlers.

Error handling follows the file. Each new method throws ArgumentNullException for a null source at the call itself, before anything is subscribed, and carries the same style of return value message, naming its own method and control type. The two comments that tell subscribers to read the control themselves would be misleading once the value streams exist, so the header and the note in TextChangedAsObservable need to point to the alternatives.

Tests should pin the value at the moment of delivery: set the field's string, raise Changed, alter the string again, and check that the first emitted element is still the earlier text. They should also check that a button in the mixed state emits NSCellStateValue.Mixed, that nothing arrives after the subscription is disposed, and that a null source throws immediately. For the button cells, the thing to verify by hand is that a cell inside a matrix already has its new state when Activated fires; I expect so, but that is AppKit's ordering and not something this code controls.

@@ -2,9 +2,11 @@
  * Turns AppKit control events into Rx observables so view models can compose them, for example
  * with PublishIntent. Each method uses Observable.FromEventPattern, which adds the handler when
  * the observable is subscribed and removes it when the subscription is disposed. Nothing is
- * attached to the control until someone subscribes. Buttons, button cells and text fields emit
- * Unit, so subscribers read any state from the control themselves; the slider emits its integer
- * value instead.
+ * attached to the control until someone subscribes. Buttons, button cells and text fields have
+ * methods that emit Unit, for subscribers that only need to know that the event happened. The
+ * State and Text methods build on those and emit the control's value, read when the event is
+ * delivered, so subscribers need not go back to the control; the slider always emits its integer
+ * value.
  */
 using System;
 using System.Reactive;
@@ -28,11 +30,22 @@
                    ?? throw new InvalidOperationException($"[NullGuard] Return value of method '{nameof(IObservable<Unit>)} {nameof(UiControlObservablesExtensions)}::{nameof(AsObservable)}({nameof(NSButton)})' is null.");
         }
         
+        /// <summary>
+        /// Emits the button's state on each Activated event, for check boxes and other toggles.
+        /// </summary>
+        public static IObservable<NSCellStateValue> StateAsObservable(this NSButton source)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+            return source.AsObservable()
+                       .Select(_ => source.State)
+                   ?? throw new InvalidOperationException($"[NullGuard] Return value of method '{nameof(IObservable<NSCellStateValue>)} {nameof(UiControlObservablesExtensions)}::{nameof(StateAsObservable)}({nameof(NSButton)})' is null.");
+        }
+        
         public static IObservable<Unit> TextChangedAsObservable(this NSTextField source)
         {
             if (source == null) throw new ArgumentNullException(nameof(source));
-            // Emits once for each Changed event; the payload carries no text, so subscribers must
-            // read the field's value themselves.
+            // Emits once for each Changed event; the payload carries no text. Subscribers that need
+            // the field's value can use TextAsObservable.
             return Observable.FromEventPattern(
                     (EventHandler h) => source.Changed += h,
                     (EventHandler h) => source.Changed -= h)
@@ -53,6 +66,28 @@
         }
         
         /// <summary>
+        /// Emits the field's text on each Changed event, so once for every edit.
+        /// </summary>
+        public static IObservable<string> TextAsObservable(this NSTextField source)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+            return source.TextChangedAsObservable()
+                       .Select(_ => source.StringValue)
+                   ?? throw new InvalidOperationException($"[NullGuard] Return value of method '{nameof(IObservable<string>)} {nameof(UiControlObservablesExtensions)}::{nameof(TextAsObservable)}({nameof(NSTextField)})' is null.");
+        }
+        
+        /// <summary>
+        /// Emits the field's text on each EditingEnded event, even if the text is unchanged.
+        /// </summary>
+        public static IObservable<string> CommittedTextAsObservable(this NSTextField source)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+            return source.EditingEndedAsObservable()
+                       .Select(_ => source.StringValue)
+                   ?? throw new InvalidOperationException($"[NullGuard] Return value of method '{nameof(IObservable<string>)} {nameof(UiControlObservablesExtensions)}::{nameof(CommittedTextAsObservable)}({nameof(NSTextField)})' is null.");
+        }
+        
+        /// <summary>
         /// The same pattern as the NSButton overload, for a standalone button cell's Activated
         /// event.
         /// </summary>
@@ -64,6 +99,17 @@
                         (EventHandler h) => source.Activated -= h)
                        .Select(_ => Unit.Default)
                    ?? throw new InvalidOperationException($"[NullGuard] Return value of method '{nameof(IObservable<Unit>)} {nameof(UiControlObservablesExtensions)}::{nameof(AsObservable)}({nameof(NSButtonCell)})' is null.");
+        }
+        
+        /// <summary>
+        /// Emits the cell's state on each Activated event, for radio and check box cells.
+        /// </summary>
+        public static IObservable<NSCellStateValue> StateAsObservable(this NSButtonCell source)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+            return source.AsObservable()
+                       .Select(_ => source.State)
+                   ?? throw new InvalidOperationException($"[NullGuard] Return value of method '{nameof(IObservable<NSCellStateValue>)} {nameof(UiControlObservablesExtensions)}::{nameof(StateAsObservable)}({nameof(NSButtonCell)})' is null.");
         }
         
         public static IObservable<int> AsObservable(this NSSlider source)
